The price ratio indicator can show different results for the same bar depending on how it was calculated. Where the weighted average is zero, a full load can store infinity, while a live update stores NaN. The average carried between live updates can also belong to settings that have since been replaced, because moving to the next bar is not coordinated with settings changes and loading. On the very first bar it asks for an average before the start of the series. Loaded and live bars should follow one rule, with NaN wherever no ratio or previous average exists.

The indicator stores (value − WMA) / WMA for each bar, and there are two places that do this division. OnNewSeriesData does it for the newest bar, and the loading handler does it in a loop over all bars. Both ought to give the same answer for the same value and the same average, because a reader of the output series has no way of knowing which of them wrote a given bar. At present they do not agree, and that is the first thing I want to settle.

The live path checks Math.Abs(wmaValue) > 0 before it divides, and stores double.NaN when the check fails. That covers a zero average, and a NaN average as well, since any greater-than comparison with NaN is false. The loading loop has no such check. It takes wmas[i], subtracts and divides, whatever the average is. With doubles this raises no exception, so nothing points to the problem; the odd result simply goes into the list.

Take a bar whose value is 5 and whose average is 0. Under the present lines the load computes 5 / 0 and stores positive infinity, while the live path stores NaN for the same pair. With a value of −5 the load stores negative infinity. With a value of 0 it computes 0 / 0 and happens to land on NaN, so the two paths agree there only by accident. Under the new lines all three cases give NaN on both paths.

An ordinary bar must not move at all. For a value of 105 and an average of 100 both paths give 5 / 100, which is 0.05, and the new shared calculation uses the same subtraction and the same division, so it gives 0.05 too. A zero average is unlikely for a plain price series, but the source is any series the user picks, and one that swings around zero or stays at zero for a while can produce it. An infinite point is probably also awkward for whatever scales the indicator window.

The second disagreement lies in _lastCV. Every live GetWMA call receives it, and it is meant to be the average of the bar before the newest one. OnNextBar computes it from _period, _percentForSkip and the old _lastCV, and then stores it, all without taking lock(this). The header says that settings, new data and loading do take that lock, so OnNextBar is the one handler that stays outside it. The existence of the lock suggests that these calls can arrive on different threads, though I infer that and do not know it.

Here is an order of events that goes wrong. OnNextBar reads a period of 21 and works out an average of 100. Before it stores that, the settings change to a period of 5 and a load finishes, leaving 104 in _lastCV. OnNextBar then resumes and writes 100 over it. From there each live update passes 100 next to a period of 5, and this lasts until the following bar. With OnNextBar inside the lock, its read, calculation and store happen either wholly before the settings change or wholly after it, so 100 can no longer replace 104.

The lock alone leaves a smaller gap. The setter replaces source, period and skip percent under the lock, but leaves _lastCV as it was, and Recalculate runs only after the lock is released. A live update that slips in between combines the new period with an average built for the old one. I therefore set _lastCV to NaN in the same locked block. NaN is already its initial value and its value after a load that is too short, so GetWMA has to cope with it today and I am not handing it anything new.

I considered calling Recalculate inside the lock, which would close that gap without a reset. The comment beside it says on purpose that it runs after the release, and I do not know what it waits for or which other locks it may take. Holding this lock across it could invite a deadlock, so I leave the call where it is. For the same reason base.OnNextBar stays outside the lock: only the calculation and the store of the carried average need protection.

The third weakness is the first bar. OnNextBar takes sampleIndex as SeriesLength − 1 and asks for the average at sampleIndex − 1. When the series has just received its first bar, SeriesLength is 1, sampleIndex is 0 and the request is for index −1. How GetWMA treats that still has to be checked, but no answer to it can be a real average. The existing summary on _lastCV says that it stays NaN until a load yields at least two values, so NaN is the matching result for a series with one bar.

I put the two rules into two small private methods. GetBarWMA returns NaN for a negative index and otherwise passes the current period, skip percent and _lastCV to GetWMA. Both live handlers use it, so these three always travel together. GetRatio holds the zero check and the division, and both the live handler and the loading loop call it. Copying the check into the loop would be shorter, but two copies of one rule are how the paths came to differ in the first place.

GetRatio reads the source value itself, and only when the average is usable. That keeps the live path as it is today, where GetSeriesValue is not called for a zero or NaN average. In the loop it means that such bars skip a read whose result would be thrown away. The loop still replaces each entry of wmas in place, so the list that goes into the output column has the same length and order as before.

I leave some things alone deliberately. A negative average still passes the check, and the ratio is still divided by the signed average, so its sign behaves as it does now; changing that would alter the meaning of the indicator. I also add no tolerance around zero. A very small average gives a very large ratio, but it is a finite and correct one in ordinary cases, and any threshold I picked would be arbitrary across differently scaled sources.

The comments need care as well, because some of them become false. The header lists the handlers that take the lock and leaves out OnNextBar, and the summary on _lastCV does not mention a settings change as a reason for NaN. I restate both, and say in the header that a bar without a usable average stores NaN on every path. The locking rule for _lastCV belongs next to the field, where the next person who touches it will look.

A test should load a source with a zero average and values of 5, −5 and 0, and expect NaN for all three, then feed the same numbers as a live update and expect the same. It should keep a bar with 105 against 100 at 0.05 on both paths. Another case should open the very first bar and check that no average is requested for a negative index. The interleaving with a settings change is hard to force reliably; a source that blocks inside its value read would be one way to hold OnNextBar in the middle.

@@ -1,10 +1,12 @@
 /*
  * Computes, for each bar of one source series, how far the value sits from its weighted moving
  * average as (value − WMA) / WMA, and writes the result to a single output series drawn in its own
- * window. A full load builds every WMA at once in OnLoadingAccomplished. Afterwards,
- * OnNewSeriesData recomputes only the newest bar, and OnNextBar advances _lastCV, which is passed
- * to every GetWMA call. Settings go in and out as PeriodSettings6 and are applied under
- * lock(this), the same lock the new-data and loading handlers take.
+ * window. A bar whose WMA is zero or NaN has no ratio and stores NaN, whichever path computes it.
+ * A full load builds every WMA at once in OnLoadingAccomplished. Afterwards, OnNewSeriesData
+ * recomputes only the newest bar, and OnNextBar advances _lastCV, which is passed to every GetWMA
+ * call. Settings go in and out as PeriodSettings6. Applying them takes lock(this), and so do the
+ * new-data, next-bar and loading handlers, so that the period, the skip percent and _lastCV always
+ * belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
         int _period = 21;
         int _percentForSkip = 0;
         /// <summary>
-        /// Stays NaN until a load yields at least two WMA values, and is replaced each time
-        /// OnNextBar runs.
+        /// WMA of the bar before the newest one, built with the current source, period and skip
+        /// percent. Stays NaN until a load yields at least two WMA values or OnNextBar finds a
+        /// previous bar, and goes back to NaN when the settings change. Use it only under
+        /// lock(this).
         /// </summary>
         private double _lastCV = double.NaN;
 
@@ -65,6 +69,9 @@
 
                         _period = InputParameters.GetPeriod();
                         _percentForSkip = InputParameters.GetSkipPercent();
+                        // The carried WMA belongs to the previous source, period and skip percent,
+                        // so it must not reach a live update that comes in before the new load.
+                        _lastCV = double.NaN;
                     }
                     // Recalculate runs after the lock is released, once the new source, signature,
                     // period and skip percent are in place.
@@ -96,15 +103,47 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the WMA of a single bar for the current settings, or NaN when the index lies
+        /// before the first bar. The caller holds lock(this).
+        /// </summary>
+        private double GetBarWMA(IDataCacheAccessProvider series, int seriesIndex, int index)
+        {
+            if(index < 0)
+                return double.NaN;
+            return SeriesMath.GetWMA(series, seriesIndex, index, _period, _percentForSkip, _lastCV);
+        }
+
+        /// <summary>
+        /// Returns how far the value of a bar sits from the given WMA, as a fraction of that WMA.
+        /// For example, a value of 105 with a WMA of 100 gives 0.05.
+        /// </summary>
+        private static double GetRatio(IDataCacheAccessProvider series, int seriesIndex, int index, double wmaValue)
+        {
+            // A WMA of 0 would divide by zero, and a NaN WMA also fails this comparison, so both
+            // cases give NaN.
+            if(Math.Abs(wmaValue) > 0)
+            {
+                var value = series.GetSeriesValue(index, seriesIndex);
+                return (value - wmaValue) / wmaValue;
+            }
+            return double.NaN;
+        }
+
         public override void OnNextBar(IDataCacheAccessProvider sender)
         {
-            var series = (IDataCacheAccessProvider)CheckDataProvider(sender, TextStore.ReadNextBarKey());
-            var seriesIndex = SourceSeries[0].getSeriesIndex();
-            var sampleIndex = sender.SeriesLength - 1;
-            // Evaluates the WMA at sampleIndex - 1, one bar before the newest, and keeps it in
-            // _lastCV for the following GetWMA calls.
-            var prevValue = SeriesMath.GetWMA(series, seriesIndex, sampleIndex - 1, _period, _percentForSkip, _lastCV);
-            _lastCV = prevValue;
+            // Without the lock, a WMA computed with old settings could overwrite the one that a
+            // load has just stored for the new settings.
+            lock(this)
+            {
+                var series = (IDataCacheAccessProvider)CheckDataProvider(sender, TextStore.ReadNextBarKey());
+                var seriesIndex = SourceSeries[0].getSeriesIndex();
+                var sampleIndex = sender.SeriesLength - 1;
+                // Evaluates the WMA at sampleIndex - 1, one bar before the newest, and keeps it in
+                // _lastCV for the following GetWMA calls. The very first bar has no bar before it,
+                // which leaves NaN.
+                _lastCV = GetBarWMA(series, seriesIndex, sampleIndex - 1);
+            }
             base.OnNextBar(sender);
         }
         public override void OnNewSeriesData(IDataCacheAccessProvider sender, long timePoint) 
@@ -114,16 +153,9 @@
                 var series = (IDataCacheAccessProvider)CheckDataProvider(sender, TextStore.ReadText2814x30());
                 var seriesIndex = SourceSeries[0].getSeriesIndex();
                 var index = sender.SeriesLength - 1;
-                var wmaValue = SeriesMath.GetWMA(series, seriesIndex, index, _period, _percentForSkip, _lastCV);
-                // A WMA of 0 would divide by zero, and a NaN WMA also fails this comparison, so
-                // both cases store NaN. For example, a value of 105 with a WMA of 100 stores 0.05.
-                if(Math.Abs(wmaValue) > 0)
-                {
-                    var lastValue = series.GetSeriesValue(index, seriesIndex);
-                    SetData(index, 0, (lastValue - wmaValue) / wmaValue);
-                }
-                else
-                    SetData(index, 0, double.NaN);
+                var wmaValue = GetBarWMA(series, seriesIndex, index);
+                // The ratio follows the same rule as on a full load.
+                SetData(index, 0, GetRatio(series, seriesIndex, index, wmaValue));
             }
             base.OnNewSeriesData(sender, timePoint);
         }
@@ -148,9 +180,9 @@
                 // the list as the output column.
                 for(var i = 0; i < count; ++i)
                 {
-                    var lastValue = series.GetSeriesValue(i, seriesIndex);
-                    var wmaValue = wmas[i];
-                    wmas[i] = (lastValue - wmaValue) / wmaValue;
+                    // Bars without a usable WMA become NaN here, never infinity, just as they do
+                    // in a live update.
+                    wmas[i] = GetRatio(series, seriesIndex, i, wmas[i]);
                 }
                 var list = new List<List<double>>();
                 list.Add(wmas);
